The validator only understands RSA signing keys. Every key in the provider's JWKS is read as RSA, from its exponent and modulus. A provider that also publishes elliptic curve keys (kty EC), or keys of other types such as symmetric ones, breaks key loading as a whole, so no token can be validated, not even RSA-signed ones. Tokens signed with ES256, ES384 or ES512 can never pass.

Please make validation work with EC signing keys on the standard NIST curves. Unusable keys in the set should be passed over rather than breaking everything. RSA behaviour and the keys supplied through settings must keep working as today.

Today every JWK the settings return from the provider goes through ToSecurityKey. That method decodes webKey.E and webKey.N with Base64Url.Decode and wraps them in an RsaSecurityKey carrying the kid. Nothing looks at the key type first. GetPublicKeysAsync maps the whole list this way, appends the configured PublicKeys and caches the result as an RsaSecurityKey array. GetTokenParametersAsync then hands that array to the handler as IssuerSigningKeys.

The trouble is that a JSON Web Key Set is not limited to RSA. An EC key carries crv, x and y and has no n or e. Handing its null exponent to Base64Url.Decode will most likely throw. The exception escapes from the Select, so GetPublicKeysAsync fails, and ValidateTokenAsync fails before the token handler is even created. Because the throw happens before _publicKeys is assigned, nothing is cached. Every later call fetches again and fails again.

So one EC or symmetric entry in the provider's JWKS takes out RSA validation too. Even if it did not, an ES256 token could never verify, since no ECDsaSecurityKey is ever built.

Here is a concrete case. Take a key set holding one RSA key with kid "r1" and one EC key with kty "EC", crv "P-256" and kid "e1". Under the present lines, ValidateTokenAsync for an RS256 token signed by "r1" throws while the keys are being converted. Under the new lines, the set becomes two keys: an RsaSecurityKey "r1" and an ECDsaSecurityKey "e1". The RS256 token validates against "r1" exactly as it would have with an RSA-only set, and an ES256 token signed by "e1" validates as well. A third entry with kty "oct" is simply not part of the resulting array.

I want the conversion to dispatch on kty. "EC" goes to a new ECDsa path. "RSA" goes to the existing RSA path, whose body stays almost the same. Anything else yields null and is filtered out.

I also let an empty kty fall into the RSA path. Today a key with no kty but with n and e works, because kty is never read. Rejecting it now would quietly drop keys that currently validate tokens, and that would be a regression for a provider that omits the member. I keep the two type names as private constants ("RSA" and "EC", the registered JWK values). I could use the constant classes in Microsoft.IdentityModel.Tokens instead, but the file also imports the IdentityModel namespace, and I would rather not depend on names that might clash between the two libraries.

The RSA path gains one guard: if e or n is missing it returns null instead of throwing. An RSA entry without its parameters cannot verify anything. Skipping it matches how the other unusable keys are now treated, and it keeps one malformed entry from breaking the set.

The EC path reads crv and maps "P-256", "P-384" and "P-521" to ECCurve.NamedCurves.nistP256, nistP384 and nistP521. Their coordinate lengths are 32, 48 and 66 bytes. An unknown curve gives null.

The x and y values are decoded with the same Base64Url.Decode the RSA path already uses. The RFC requires full-length coordinates, but some encoders drop leading zero bytes. Left-padding a short coordinate to the curve length gives the same integer, so I accept that case. A coordinate longer than the curve allows cannot be a point on that curve, and it gives null.

The point is then loaded with ECDsa.Create(ECParameters). That call validates the point and throws CryptographicException for garbage. I catch exactly that exception and return null, so a bad EC entry is skipped like the others. I do not add the same catch to the RSA path, because the RsaSecurityKey constructor does not validate eagerly today and I do not want to change when RSA failures surface. The resulting ECDsaSecurityKey keeps the kid, so kid matching works as it does for RSA keys.

With mixed key types, the cached field and the GetPublicKeysAsync return type become SecurityKey[]. In GetPublicKeysAsync, Select(ToSecurityKey) is followed by OfType<SecurityKey>(), which drops the nulls and types the list as List<SecurityKey>.

The configured PublicKeys are still appended after the provider keys. Whatever collection of RsaSecurityKey they are probably exposed as should pass to AddRange through covariance, so the order stays provider keys first, then configured keys. In GetTokenParametersAsync the empty fallback for validateSigningKey false changes to an empty SecurityKey array. IssuerSigningKeys accepts any SecurityKey sequence, and ValidateIssuerSigningKey and TryAllIssuerSigningKeys are untouched.

Nothing about this reaches callers' signatures. ValidateTokenAsync, GetTokenParametersAsync and the constructors keep their shapes. The program's example and tests construct TokenValidator from settings, call ValidateTokenAsync with Standard or Custom expiry, and pass RSA keys through TokenValidatorOidcSettings. All of those compile and behave as before.

The case with no provider keys and no configured keys still produces an empty key list. ValidateTokenAsync then still fails with a SecurityTokenException, which is what the tests expect. ValidateTokenBasedOnOidcSpecification does not touch the key list. The protocol validator's at_hash check keys off the token's alg, so an ES256 id token should be handled by the library without changes here.

I considered another approach: keep RSA-only and just skip non-RSA keys. That fixes the breakage but leaves ES-signed tokens unvalidatable, and supporting them is the real need. I also considered a general "build from any JWK" route through a library conversion helper. The file already builds keys by hand with Base64Url and RSAParameters, so extending that pattern with ECParameters keeps the code in one style. It also keeps curve handling explicit and avoids depending on conversion behaviour I have not checked in these library versions.

The header comment and the doc comments on the cached field and on GetPublicKeysAsync do not mention EC keys, so they need updating to match. The old ToSecurityKey summary splits into summaries for the dispatcher and for each key-type path.

Tests should pin down several behaviours. A JWKS mixing an RSA key, an EC P-256 key and an "oct" key must still validate an RS256 token and also an ES256 token signed by the EC key. An EC key on an unsupported curve, or with a missing y, must be skipped without affecting the rest. A P-521 key whose x decodes to 65 bytes must still verify once padded to 66. An RSA entry lacking n must be skipped, while an RSA key without kty but with n and e keeps working.

@@ -5,6 +5,8 @@
  * cached in fields for the life of the instance, so provider changes after that are not seen.
  * GetTokenParametersAsync builds the TokenValidationParameters that ValidateTokenAsync passes to
  * JwtSecurityTokenHandler, plugging in the private lifetime and signature callbacks when asked.
+ * Provider signing keys may be RSA keys or elliptic curve keys on P-256, P-384 or P-521; keys of
+ * any other type, or missing the parameters their type needs, are skipped.
  */
 using System;
 using System.Linq;
@@ -24,11 +26,15 @@
 {
     private readonly TokenValidatorOidcSettings _settings;
     /// <summary>
-    /// Cached on first use: keys from the provider first, then any keys given in the settings.
-    /// </summary>
-    private RsaSecurityKey[]? _publicKeys;
+    /// Cached on first use: usable RSA and EC keys from the provider first, then any keys given in
+    /// the settings.
+    /// </summary>
+    private SecurityKey[]? _publicKeys;
     private string[]? _issuers;
     private string[]? _introspectionEndpoints;
+
+    private const string RsaKeyType = "RSA";
+    private const string EllipticCurveKeyType = "EC";
 
     public const string ScopeClaimName = IdentityModel.JwtClaimTypes.Scope;
 
@@ -60,7 +66,7 @@
     {
         var issuerSigningKeys = validateSigningKey
             ? await GetPublicKeysAsync()
-            : Array.Empty<RsaSecurityKey>();
+            : Array.Empty<SecurityKey>();
 
         var issuers = validateIssuer
             ? await GetIssuersAsync()
@@ -243,14 +249,17 @@
     }
 
     /// <summary>
-    /// Provider JWKs are converted to RSA keys and the configured PublicKeys appended, so both sets
-    /// are tried during validation.
-    /// </summary>
-    private async Task<RsaSecurityKey[]> GetPublicKeysAsync()
+    /// Provider JWKs are converted to RSA or ECDsa keys, unusable ones are left out, and the
+    /// configured PublicKeys are appended, so both sets are tried during validation.
+    /// </summary>
+    private async Task<SecurityKey[]> GetPublicKeysAsync()
     {
         if (_publicKeys == null)
         {
-            var keys = (await _settings.GetPublicKeysAsync()).Select(ToSecurityKey).ToList();
+            var keys = (await _settings.GetPublicKeysAsync())
+                .Select(ToSecurityKey)
+                .OfType<SecurityKey>()
+                .ToList();
 
             if (_settings.PublicKeys != null)
             {
@@ -274,11 +283,37 @@
     }
 
     /// <summary>
+    /// Turns a provider JWK into a signing key by its kty: "EC" gives an ECDsa key, "RSA" or a
+    /// missing kty gives an RSA key, and any other type gives null so the key is left out.
+    /// </summary>
+    private static SecurityKey? ToSecurityKey(IdentityModel.Jwk.JsonWebKey webKey)
+    {
+        var keyType = webKey.Kty;
+
+        if (string.Equals(keyType, EllipticCurveKeyType, StringComparison.Ordinal))
+        {
+            return ToEcdsaSecurityKey(webKey);
+        }
+
+        if (string.IsNullOrEmpty(keyType) || string.Equals(keyType, RsaKeyType, StringComparison.Ordinal))
+        {
+            return ToRsaSecurityKey(webKey);
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Builds a public RSA key from the JWK's base64url exponent (e) and modulus (n), keeping its
-    /// kid for key matching.
-    /// </summary>
-    private static RsaSecurityKey ToSecurityKey(IdentityModel.Jwk.JsonWebKey webKey)
-    {
+    /// kid for key matching. Gives null when either parameter is missing.
+    /// </summary>
+    private static RsaSecurityKey? ToRsaSecurityKey(IdentityModel.Jwk.JsonWebKey webKey)
+    {
+        if (string.IsNullOrEmpty(webKey.E) || string.IsNullOrEmpty(webKey.N))
+        {
+            return null;
+        }
+
         var exponent = Base64Url.Decode(webKey.E);
         var modulus = Base64Url.Decode(webKey.N);
 
@@ -288,6 +323,99 @@
         };
 
         return key;
+    }
+
+    /// <summary>
+    /// Builds a public ECDsa key from the JWK's curve (crv) and base64url point coordinates (x, y),
+    /// keeping its kid for key matching. Coordinates shorter than the curve size are left-padded
+    /// with zero bytes. Gives null for an unsupported curve, missing or oversized coordinates, or a
+    /// point the platform rejects.
+    /// </summary>
+    private static ECDsaSecurityKey? ToEcdsaSecurityKey(IdentityModel.Jwk.JsonWebKey webKey)
+    {
+        if (string.IsNullOrEmpty(webKey.X)
+            || string.IsNullOrEmpty(webKey.Y)
+            || !TryGetCurve(webKey.Crv, out var curve, out var coordinateLength))
+        {
+            return null;
+        }
+
+        var x = PadCoordinate(Base64Url.Decode(webKey.X), coordinateLength);
+        var y = PadCoordinate(Base64Url.Decode(webKey.Y), coordinateLength);
+
+        if (x == null || y == null)
+        {
+            return null;
+        }
+
+        ECDsa ecdsa;
+        try
+        {
+            ecdsa = ECDsa.Create(new ECParameters
+            {
+                Curve = curve,
+                Q = new ECPoint { X = x, Y = y }
+            });
+        }
+        catch (CryptographicException)
+        {
+            return null;
+        }
+
+        var key = new ECDsaSecurityKey(ecdsa)
+        {
+            KeyId = webKey.Kid
+        };
+
+        return key;
+    }
+
+    /// <summary>
+    /// Maps a JWK crv name to its named curve and the byte length of each point coordinate.
+    /// </summary>
+    private static bool TryGetCurve(string? curveName, out ECCurve curve, out int coordinateLength)
+    {
+        switch (curveName)
+        {
+            case "P-256":
+                curve = ECCurve.NamedCurves.nistP256;
+                coordinateLength = 32;
+                return true;
+            case "P-384":
+                curve = ECCurve.NamedCurves.nistP384;
+                coordinateLength = 48;
+                return true;
+            case "P-521":
+                curve = ECCurve.NamedCurves.nistP521;
+                coordinateLength = 66;
+                return true;
+            default:
+                curve = default;
+                coordinateLength = 0;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the coordinate left-padded with zero bytes to the given length, or null when it is
+    /// longer than that length.
+    /// </summary>
+    private static byte[]? PadCoordinate(byte[] coordinate, int length)
+    {
+        if (coordinate.Length > length)
+        {
+            return null;
+        }
+
+        if (coordinate.Length == length)
+        {
+            return coordinate;
+        }
+
+        var padded = new byte[length];
+        Buffer.BlockCopy(coordinate, 0, padded, length - coordinate.Length, coordinate.Length);
+
+        return padded;
     }
 
     /// <summary>
